When the fire-ball settings for Slot421 do not match the scene, the controller fails without saying what is wrong. A missing fire-ball node or icons holder surfaces as a bare null reference, and a malformed id or animation template surfaces as a generic format error. The animation template even fails only once the animation is already playing.

These failures should be InvalidOperationExceptions that name the config setting, the id or template in use and, for fire balls, the line. A bad animation template should fail when the animation is requested, before the ball moves. Valid configurations must behave as they do now.

The controller depends on three strings from Slot421FireBallConfig: IconsHolderName, FireBallId and FireBallAnimationId. Each has to agree with something outside the class, either a node id in the slot scene or an event name in a state machine. Those agreements break easily when a scene is re-exported or a setting is retyped. The present code passes the strings straight to FindById and string.Format, and whatever goes wrong surfaces without any mention of the setting involved.

The node lookups are the first weak point. Both Lazy factories return the result of FindById directly. FindById probably returns null for an unknown id, although that still has to be checked against the library. If it does, the Lazy stores null as a valid value, and the failure appears later as a NullReferenceException when a member of the node is used. That exception does not say which id was searched for, which line it belonged to, or whether the icons holder or the fire ball was missing.

The templates are the second weak point. FireBallId is formatted inside the initialization loop, so a malformed template throws a plain FormatException there. FireBallAnimationId is worse, because string.Format sits inside the lambda given to FuncIntervalAction. A bad value therefore throws only when the action runs, after UpdateFireBallPosition has already been called and the whole sequence has been built.

Take MinLine as 1 and FireBallId as "fireBall_{0}", in a scene that lacks "fireBall_1". On the pass where i is 1, the dictionary gets an entry for line 2 whose Lazy evaluates to null, and using that node gives a null reference. With the new check, evaluating the same entry throws an InvalidOperationException reading "Slot scene has no ControlNode with id 'fireBall_1' for the fire ball on line 2; check Slot421FireBallConfig.FireBallId." That sentence is enough to find the fault in either the scene or the config.

For the animation template, take FireBallAnimationId as "win_{1}" and line 2 with the same MinLine. Today the action is created normally and a FormatException appears when it runs, because only one argument is supplied. With the new code, GetFireBallAnimation throws at once and says that Slot421FireBallConfig.FireBallAnimationId 'win_{1}' cannot be formatted with index 1 for fire-ball line 2. The FormatException stays attached as the inner exception. With a correct value such as "win_{0}", the posted event is "win_1" both before and after.

I format the event id before calling UpdateFireBallPosition so that a bad template leaves the ball where it was. The lambda then only captures a finished string and the lazy fire-ball node. The one timing difference for a valid setup is that the template is read when the action is built rather than when it runs. That matters only if something changes the config between those two moments, which is unlikely for a settings object.

I keep the lookups lazy rather than checking every node in the constructor. The header comment states that no scene lookup happens until a fire ball is first used, and the scene may well not be ready when the controller is constructed. Putting the check inside the Lazy factory preserves that timing and covers every reader of the value, including StopFireBallAnimation, which posts to the same node. The typed FindById calls stay in the factories and only their results go through the check, so I do not need to know what generic constraint FindById carries.

I also considered treating a missing node like a line with no fire ball, which gets an empty action. I reject that because a line outside the configured range is an expected case, whereas a configured ball that the scene lacks is a setup mistake. Hiding it would produce a scatter win with no fire ball and no explanation. Slot421ScatterIconAnimationController calls both public methods with the reel and line of a scatter icon, and those calls need no change.

There are a few edge cases to settle. A template that is null makes string.Format throw ArgumentNullException, so I translate that along with FormatException and let any other exception pass through. A Lazy built from a factory keeps the exception its factory throws, so repeated use of a missing node gives the same message each time, just as the null is kept today. A template without a placeholder still formats successfully, and I leave that alone because it may be intentional.

Tests should pin down the message for a missing fire ball, including its id and line, and the message for a missing icons holder. They should also check that a malformed FireBallAnimationId throws from GetFireBallAnimation itself, with the inner exception present and the ball's position unchanged. A test with valid settings should confirm that construction performs no scene lookup and that the posted event id is the same as before.

@@ -5,6 +5,8 @@
  * GetFireBallAnimation moves the ball to the reel's column and posts a state-machine event chosen
  * by the line. StopFireBallAnimation posts "default" to the same node. A line with no fire ball
  * gets an empty action from the first method and is ignored by the second.
+ * A configured node that the scene lacks, or a config template that cannot be formatted, raises an
+ * InvalidOperationException that names the setting and the id or template in use.
  */
 using ZALVETIA.Machines.Core;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -54,7 +56,11 @@
             _prizeBarController = prizeBarController;
             _fireBallConfig = fireBallConfig;
             InitializeFireBalls();
-            _iconsHolder = new Lazy<ContainerNode>(() => _slotSceneProvider.SlotScene.FindById<ContainerNode>(_fireBallConfig.IconsHolderName));
+            _iconsHolder = new Lazy<ContainerNode>(() => RequireNode(
+                _slotSceneProvider.SlotScene.FindById<ContainerNode>(_fireBallConfig.IconsHolderName),
+                _fireBallConfig.IconsHolderName,
+                nameof(_fireBallConfig.IconsHolderName),
+                "icons holder"));
         }
 
         private void InitializeFireBalls()
@@ -62,11 +68,16 @@
             _fireBalls = new Dictionary<int, Lazy<ControlNode>>();
             for (int i = 0; i < _fireBallConfig.FireBallCount; i++)
             {
-                // The id is copied into a local on each pass, so each lazy lookup keeps its own
-                // formatted id instead of sharing the loop variable.
-                var fireBallId = string.Format(_fireBallConfig.FireBallId, i);
-                _fireBalls.Add(_iconsConfig.MinLine + i, new Lazy<ControlNode>(() =>
-                        _slotSceneProvider.SlotScene.FindById<ControlNode>(fireBallId)));
+                // The line and the id are copied into locals on each pass, so each lazy lookup keeps
+                // its own values instead of sharing the loop variable.
+                var line = _iconsConfig.MinLine + i;
+                var fireBallId = FormatConfigTemplate(_fireBallConfig.FireBallId, i,
+                    nameof(_fireBallConfig.FireBallId), line);
+                _fireBalls.Add(line, new Lazy<ControlNode>(() => RequireNode(
+                    _slotSceneProvider.SlotScene.FindById<ControlNode>(fireBallId),
+                    fireBallId,
+                    nameof(_fireBallConfig.FireBallId),
+                    $"fire ball on line {line}")));
             }
         }
 
@@ -78,10 +89,14 @@
             {
                 return new EmptyIntervalAction(0);
             }
+            // The event id is formatted before the ball moves, so a bad template fails here and not
+            // in the middle of the running animation.
+            var animationEventId = FormatConfigTemplate(_fireBallConfig.FireBallAnimationId,
+                Math.Abs(line-_iconsConfig.MinLine), nameof(_fireBallConfig.FireBallAnimationId), line);
             // The position is set when the action is built, not when it runs, and this forces the
             // node lookup immediately.
             UpdateFireBallPosition(reel, fireBall.Value);
-            var fireBallAnimation = new FuncIntervalAction(() =>  fireBall.Value.PostStateMachineEvent(string.Format(_fireBallConfig.FireBallAnimationId,Math.Abs(line-_iconsConfig.MinLine))), true);
+            var fireBallAnimation = new FuncIntervalAction(() =>  fireBall.Value.PostStateMachineEvent(animationEventId), true);
             // The cart award waits CartAwardDelay and then runs alongside the fire ball, so both
             // start together and the combined action lasts as long as the longer branch.
             var cartAnimation = new SeriesAction(
@@ -101,6 +116,39 @@
         }
         
         
+        /// <summary>
+        /// Fills the index into a config template. A template that cannot be formatted is reported
+        /// with its setting name, its text and the line it was needed for.
+        /// </summary>
+        private static string FormatConfigTemplate(string template, int index, string settingName, int line)
+        {
+            try
+            {
+                return string.Format(template, index);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is ArgumentNullException)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Slot421FireBallConfig)}.{settingName} '{template}' cannot be formatted with index {index} for fire-ball line {line}.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the found node, or reports the id and the setting it came from when the scene
+        /// has no such node.
+        /// </summary>
+        private static TNode RequireNode<TNode>(TNode node, string nodeId, string settingName, string description)
+            where TNode : class
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"Slot scene has no {typeof(TNode).Name} with id '{nodeId}' for the {description}; check {nameof(Slot421FireBallConfig)}.{settingName}.");
+            }
+            return node;
+        }
+
         private void UpdateFireBallPosition(int reel, ControlNode fireBall)
         {
             // Only X moves: holder X plus reel times symbol width, so holder X 100, width 150 and
